A position lying exactly on the face where two of the shelter boxes touch is reported as outside, although there is shelter on both sides of it. Boxes that meet should leave no gap between them. A position on a box's lower limit should count as inside and one on its upper limit should still count as outside. Limits given in either order must keep working, and a box with equal limits must still contain nothing.

IsInsideBounds tests each axis by multiplying the distance from one limit by the distance to the other and asking for a result above zero. That product is zero whenever the coordinate equals either limit, so every box leaves out all of its own faces. For a single box this is a harmless convention. The method, however, answers for three boxes joined with an or, and there it causes trouble: where two boxes share a face, both reject the points on it, and the combined answer is false in a thin sheet running through the shelter.

Take an underground box whose y limits are -10 and 0 and a shack box whose y limits are 0 and 10, with x and z well inside both. At y = 0 the shack product is 0 * 10 = 0 and the underground product is 10 * 0 = 0, so neither is above zero and the method returns false. At y = 1 or y = -1 it returns true. A floor at a round height is a likely place for both a shared limit and an object's exact position, though whether the configured boxes really touch still has to be checked in the data.

The smallest change would be to accept a product of zero as well. I don't want that, because it also changes boxes whose two limits are equal. The present comment promises that those never contain a point, yet with limits 0 and 0 the product at 0 is 0, so a box left at all zeros would suddenly claim the world origin.

Including the lower limit and excluding the upper one avoids this. At y = 0 the shack test becomes 0 >= 0 and 0 < 10, which holds, while the underground test fails on 0 < 0; the combined answer is true. With equal limits of 4 and 4, the coordinate 4 passes the first comparison and fails 4 < 4, so the box stays empty. Each touching face belongs to the box on its upper side.

The product has one quality I need to keep: it works whichever limit is larger. Plain comparisons against minBounds and maxBounds would lose that, so I sort the pair with Mathf.Min and Mathf.Max first. Limits of 10 and 0 then behave exactly like 0 and 10. Nine axis checks need the same rule, so it goes into one small private method taking floats; the limits are probably floats already, since they are combined directly with Vector3 components. The comments that say "strictly" have to change too.

ShelterConfiguration exposes this object through its Outdoors property, and the signature it relies on stays as it is. What callers can notice is that points on a lower face now count as inside, even where no other box touches. Tests should pin down the shared face on each axis, a lone box at both limits, reversed limits, and equal limits at their own coordinate.

@@ -1,6 +1,7 @@
 /*
  * Keeps three axis-aligned boxes, for the shack, the underground and the satellite, and tests
- * whether a world position lies strictly inside any of them.
+ * whether a world position lies inside any of them. A box includes its lower limits but not its
+ * upper ones, so boxes that touch leave no gap between them.
  */
 using UnityEngine;
 
@@ -20,28 +21,32 @@
 
         public bool IsInsideBounds(Vector3 targetPosition)
         {
-            // On each axis, (p - min) * (max - p) is positive only when p lies strictly between
-            // the two limits, whichever limit is larger. With min 0 and max 10, p = 5 gives 25
-            // (inside), while p = 0 gives 0 and p = 12 gives -24 (both outside). Equal limits
-            // never contain a point.
+            // On each axis the lower limit is inside and the upper limit is outside, whichever of
+            // the two is larger. With limits 0 and 10, p = 0 and p = 5 are inside, while p = 10
+            // and p = 12 are outside. Equal limits never contain a point.
             bool isInsideShack =
-                (targetPosition.x - ShackBounds.boundsX.minBounds) * (ShackBounds.boundsX.maxBounds - targetPosition.x) > 0 &&
-                (targetPosition.y - ShackBounds.boundsY.minBounds) * (ShackBounds.boundsY.maxBounds - targetPosition.y) > 0 &&
-                (targetPosition.z - ShackBounds.boundsZ.minBounds) * (ShackBounds.boundsZ.maxBounds - targetPosition.z) > 0;
+                IsWithinLimits(targetPosition.x, ShackBounds.boundsX.minBounds, ShackBounds.boundsX.maxBounds) &&
+                IsWithinLimits(targetPosition.y, ShackBounds.boundsY.minBounds, ShackBounds.boundsY.maxBounds) &&
+                IsWithinLimits(targetPosition.z, ShackBounds.boundsZ.minBounds, ShackBounds.boundsZ.maxBounds);
 
             bool isInsideUnderground =
-                (targetPosition.x - UndergroundBounds.boundsX.minBounds) * (UndergroundBounds.boundsX.maxBounds - targetPosition.x) > 0 &&
-                (targetPosition.y - UndergroundBounds.boundsY.minBounds) * (UndergroundBounds.boundsY.maxBounds - targetPosition.y) > 0 &&
-                (targetPosition.z - UndergroundBounds.boundsZ.minBounds) * (UndergroundBounds.boundsZ.maxBounds - targetPosition.z) > 0;
+                IsWithinLimits(targetPosition.x, UndergroundBounds.boundsX.minBounds, UndergroundBounds.boundsX.maxBounds) &&
+                IsWithinLimits(targetPosition.y, UndergroundBounds.boundsY.minBounds, UndergroundBounds.boundsY.maxBounds) &&
+                IsWithinLimits(targetPosition.z, UndergroundBounds.boundsZ.minBounds, UndergroundBounds.boundsZ.maxBounds);
 
             bool isInsideSatellite =
-                (targetPosition.x - SatelliteBounds.boundsX.minBounds) * (SatelliteBounds.boundsX.maxBounds - targetPosition.x) > 0 &&
-                (targetPosition.y - SatelliteBounds.boundsY.minBounds) * (SatelliteBounds.boundsY.maxBounds - targetPosition.y) > 0 &&
-                (targetPosition.z - SatelliteBounds.boundsZ.minBounds) * (SatelliteBounds.boundsZ.maxBounds - targetPosition.z) > 0;
+                IsWithinLimits(targetPosition.x, SatelliteBounds.boundsX.minBounds, SatelliteBounds.boundsX.maxBounds) &&
+                IsWithinLimits(targetPosition.y, SatelliteBounds.boundsY.minBounds, SatelliteBounds.boundsY.maxBounds) &&
+                IsWithinLimits(targetPosition.z, SatelliteBounds.boundsZ.minBounds, SatelliteBounds.boundsZ.maxBounds);
 
             // All three boxes are evaluated before they are combined, and a point inside any one
             // of them counts as inside.
             return isInsideShack || isInsideUnderground || isInsideSatellite;
         }
+
+        private static bool IsWithinLimits(float value, float firstLimit, float secondLimit)
+        {
+            return value >= Mathf.Min(firstLimit, secondLimit) && value < Mathf.Max(firstLimit, secondLimit);
+        }
     }
 }
